A file record reports its size as 0 both when the file is really empty and when the size could not be read. A missing local file, a server that does not answer, a refused request and a model absent from the server's folder listing all look alike. Worse, a server reply that cannot be parsed throws while the record is being created.

Callers should be able to tell whether a size is known and, if not, why, and to ask for it again later on the same record. An unknown size must still read as 0, and an unparsable reply should count as an unknown size.

The record keeps one number for its size, and its own comment admits the ambiguity: m_size is the local file length or the ModelSize reported by the server, and 0 when neither could be obtained. The public Size property returns that number with nothing beside it. Anyone who adds up sizes or shows them to a user cannot tell a total that is right from one that silently leaves out a large server model.

The knowledge exists at the moment of failure and is then thrown away. On the server side there are already two separate catch blocks, one for HttpRequestException and one for AggregateException, and the comment above the request explains that the first means a non-success status and the second a transport failure. Both then do the same thing and set m_size to 0L. On the local side a single catch of Exception does the equivalent for a missing file, a malformed path or anything else.

One server outcome does not even reach a catch. When the listing arrives but holds no entry whose Name equals modelName, the loop finishes without assigning anything and m_size keeps its default. The caller sees 0 again, although here the server is healthy and the likely explanation is that the model has been moved, renamed or referenced with different letter case.

There is also a failure that is not absorbed at all. DataContractJsonSerializer.ReadObject throws SerializationException when the text is not valid JSON for the expected type, and neither existing catch covers it. A successful status carrying an HTML page therefore escapes CalculateFileSize and so the constructor. Looping over a null Models would end in a NullReferenceException in the same way. Both TransmissionGraph and eTransmit create these records from an external reference and its parent path, so a size, which is only informative, can interrupt the creation of a record they need.

I keep Size as it is and add a status beside it. Returning -1 or a nullable long would be shorter, but the first would corrupt any sum that trusts the present values and the second would change the type of a public property. With a separate FileSizeStatus, existing readers of Size get what they get today, and only code that cares about the difference has to look further. It also fits the class, which already holds status and failure values for transmission, upgrade and inspection.

I prefer an enumeration to a plain yes or no because the answers call for different reactions. A server that cannot be reached may be worth another try in a minute, whereas a model that is not in the listing will not appear by waiting, and a rejected request points at the service rather than the network. The two existing catches map directly onto ServerUnreachable and RequestRejected, so the code already makes most of the distinction I need.

Number and status must never drift apart, so I route every assignment through two small private methods. SetSize stores a value and marks it Known; SetSizeUnknown stores 0 and the reason. The alternative, a second assignment next to each present one, leaves several places where one half could be forgotten, and a size of 0 with a stale Known is exactly the confusion I want to remove.

Asking again needs a public way in, and RefreshSize simply runs the same measurement and says whether it succeeded. This makes the start of CalculateFileSize matter. Today it can rely on the default 0 because it runs during construction. On a second run an unmatched listing would leave the earlier number in place, so the method now begins by clearing the size and setting NotTried. If something unforeseen still throws, the record says that no measurement was completed instead of repeating an old result.

I move the reading of the listing into its own method, ReadSizeFromListing. In its present position it sits several blocks deep, and adding a third catch and two more outcomes there would make it harder to follow. In a method of its own, the SerializationException is caught around the one call that raises it, a null folder or null Models is treated as the same kind of unusable reply, and the search starts from NotListed until an entry matches. The name comparison stays the same CompareTo call, and if two entries match, the last one still wins.

Cloud models deserve some care. They do not satisfy the server condition, which requires ServerPath and not CloudPath, so they go through FileInfo with a path that is probably not a file path at all. Reporting them as a missing file would be misleading. I leave the attempt alone, so the resulting number cannot change, and only when it fails do I check CloudPath and report CloudModel. For other paths FileNotFoundException and DirectoryNotFoundException become FileNotFound, and everything else becomes Unreadable.

A few values show the effect. An existing local file of zero bytes gives Size 0 today, and so does a path to a file that was deleted. Afterwards both still give 0, but the first has the status Known and the second FileNotFound. For a server folder whose listing has one entry named Tower.rvt with a ModelSize of 52428800, the modelName Tower.rvt gives 52428800 both before and after, now marked Known. Looking for tower.rvt in the same listing gives 0 in both cases, since the comparison is case-sensitive, and the status becomes NotListed.

If the same request returns the text of an HTML error page with a success status, the present lines let SerializationException out to whoever is constructing the record. With the new ones the record is created, Size is 0 and the status is UnreadableReply. This is the one existing outcome that changes for callers, and it brings that case into line with how the other server failures are already treated.

Tests should pin down the local cases first, because they need no server: a file with content, an empty file and a missing one, each checked for both size and status. A refresh test can create a record for a missing file, write the file, call RefreshSize and expect true and the new length, then delete it and expect false, 0 and FileNotFound. That last step guards the clearing on failure. The server outcomes need a stub service or a way to feed ReadSizeFromListing with text, and how the test project best handles Revit's path types still has to be checked.

I keep a few things out on purpose. The text from ToString stays as it is, because TransmissionNode appends it to its own output and there may be logs that depend on its form. I do not retry automatically either: the request blocks on Result, so repeating it inside a constructor could hold up the whole collection of references. Whether a second attempt is worth the wait is for the caller to decide, and the status now gives it grounds to do so.

@@ -4,7 +4,10 @@
  * of inspection, upgrade and transmission. Both constructors resolve the path first and then call
  * CalculateFileSize, so m_path must be set before the size is computed. For a Revit Server path
  * the size comes from the server's REST admin service, which lists the model's folder. For any
- * other path it is read from the file system. All status fields start as not tried or no failure,
+ * other path it is read from the file system. A size that could not be read is kept as 0, and a
+ * separate size status says why it is missing, so that an empty file can be told apart from one
+ * whose size is unknown. RefreshSize repeats the measurement on an existing record.
+ * All other status fields start as not tried or no failure,
  * and the transmission code updates them later through setters.
  */
 using System;
@@ -13,12 +16,46 @@
 using System.IO;
 using Autodesk.Revit.DB; // for ModelPath
 using System.Xml.Serialization;
+using System.Runtime.Serialization; // for SerializationException
 using System.Runtime.Serialization.Json;
 using System.Net.Http;
 
 
 namespace eTransmitForRevitDB
 { 
+    /// <summary>
+    /// Says whether the size of a file is known and, if it is not, why.
+    /// </summary>
+    public enum FileSizeStatus
+    {
+        /// <summary>No measurement has been completed.</summary>
+        NotTried,
+
+        /// <summary>The size was read; a size of 0 means that the file really is empty.</summary>
+        Known,
+
+        /// <summary>There is no file at the local path.</summary>
+        FileNotFound,
+
+        /// <summary>The local path is malformed, or the file could not be examined.</summary>
+        Unreadable,
+
+        /// <summary>The model is in the cloud and has no size in the file system.</summary>
+        CloudModel,
+
+        /// <summary>The server could not be reached or did not answer in time.</summary>
+        ServerUnreachable,
+
+        /// <summary>The server answered the request with a non-success status.</summary>
+        RequestRejected,
+
+        /// <summary>The server's reply could not be read as a list of models.</summary>
+        UnreadableReply,
+
+        /// <summary>The server's folder listing has no model of this name.</summary>
+        NotListed
+    }
+
     public class AReferencedFile
     {
         ModelPath m_path;                               //fully qualified path for this entity
@@ -35,9 +72,14 @@
         bool m_included;   
         /// <summary>
         /// Either the local file length or the ModelSize reported by the server; 0 when neither
-        /// could be obtained.
+        /// could be obtained. Assign it only through SetSize and SetSizeUnknown, which keep
+        /// m_sizeStatus in step with it.
         /// </summary>
         long m_size;
+        /// <summary>
+        /// Tells a size of 0 that was really read from one that stands for an unknown size.
+        /// </summary>
+        FileSizeStatus m_sizeStatus;
 
         //names of files changed by the upgrade step are NOT tracked here because they may change between 
         //preview and actual transmission.
@@ -112,10 +154,14 @@
 
         /// <summary>
         /// Only a path that is a server path but not a cloud path goes to the REST service; cloud
-        /// and local paths take the file-system branch.
+        /// and local paths take the file-system branch. Each branch records either the size or the
+        /// reason why it is unknown.
         /// </summary>
         void CalculateFileSize()
         {
+            // This may be a repeated measurement, so nothing from an earlier one may survive.
+            SetSizeUnknown(FileSizeStatus.NotTried);
+
             // if the model is a RevitServer file, ask the server for its size & return
             if( m_path.ServerPath && !m_path.CloudPath)
             {
@@ -154,8 +200,8 @@
                     {
                         // The call blocks on .Result, so a transport failure surfaces as an
                         // AggregateException. EnsureSuccessStatusCode turns a non-success status
-                        // into an HttpRequestException. Both are caught below and set the size to
-                        // 0.
+                        // into an HttpRequestException. Both are caught below; they leave the size
+                        // at 0 and record which of the two happened.
                         HttpResponseMessage responseMessage = client.GetAsync( new Uri( BaseUri, ( modelDirName + "/contents" ) ) ).Result;
 
                         responseMessage.EnsureSuccessStatusCode();
@@ -163,37 +209,17 @@
                         {
                             using( StreamReader reader = new StreamReader( ms ) )
                             {
-                                String s = reader.ReadToEnd();
-                                // The response text is re-encoded as UTF-8 bytes so that
-                                // DataContractJsonSerializer can read it into a FolderOnServer.
-                                MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( s ) );
-                                DataContractJsonSerializer deserializer = new DataContractJsonSerializer( typeof( FolderOnServer ) );
-                                FolderOnServer theFolder = (FolderOnServer)deserializer.ReadObject( stream );
-                                if( theFolder != null )
-                                {
-                                    foreach( FileOnServer fileInfo in theFolder.Models )
-                                    {
-                                        // The folder listing holds every model in the directory,
-                                        // so the size is taken from the entry whose Name equals
-                                        // modelName under CompareTo's culture-sensitive,
-                                        // case-sensitive comparison. If no entry matches, m_size
-                                        // keeps its default of 0.
-                                        if( (fileInfo.Name).CompareTo( modelName ) == 0 )
-                                        {
-                                            m_size = fileInfo.ModelSize;
-                                        }
-                                    }
-                                }
+                                ReadSizeFromListing( reader.ReadToEnd(), modelName );
                             }
                         }
                     }
                     catch( HttpRequestException )
                     {
-                        m_size = 0L;
+                        SetSizeUnknown( FileSizeStatus.RequestRejected );
                     }
                     catch( AggregateException )
                     {
-                        m_size = 0L;
+                        SetSizeUnknown( FileSizeStatus.ServerUnreachable );
                     }
                     // Returning here still disposes the HttpClient through the using block.
                     return;
@@ -203,17 +229,89 @@
             {
                 try
                 {
-                    // Any exception, such as a missing file or a malformed path, is caught and
-                    // leaves the size at 0.
+                    // Any exception, such as a missing file or a malformed path, is caught, leaves
+                    // the size at 0 and is kept as the reason.
                     FileInfo fileInfo = new FileInfo(ModelPathUtils.ConvertModelPathToUserVisiblePath(m_path));
-                    m_size = fileInfo.Length;
-                }
-                catch (Exception)
-                {
-                    m_size = 0;
+                    SetSize(fileInfo.Length);
+                }
+                catch (Exception ex)
+                {
+                    SetSizeUnknown(GetFileSystemFailure(ex));
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Takes the size of modelName from the folder listing that the server sent as JSON text.
+        /// A reply that is not such a listing leaves the size unknown instead of throwing.
+        /// </summary>
+        void ReadSizeFromListing( String listing, string modelName )
+        {
+            FolderOnServer theFolder = null;
+            try
+            {
+                // The response text is re-encoded as UTF-8 bytes so that
+                // DataContractJsonSerializer can read it into a FolderOnServer.
+                using( MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( listing ) ) )
+                {
+                    DataContractJsonSerializer deserializer = new DataContractJsonSerializer( typeof( FolderOnServer ) );
+                    theFolder = (FolderOnServer)deserializer.ReadObject( stream );
+                }
+            }
+            catch( SerializationException )
+            {
+                SetSizeUnknown( FileSizeStatus.UnreadableReply );
+                return;
+            }
+
+            if( theFolder == null || theFolder.Models == null )
+            {
+                SetSizeUnknown( FileSizeStatus.UnreadableReply );
+                return;
+            }
+
+            // This stands unless an entry matches below.
+            SetSizeUnknown( FileSizeStatus.NotListed );
+            foreach( FileOnServer fileInfo in theFolder.Models )
+            {
+                // The folder listing holds every model in the directory, so the size is taken from
+                // the entry whose Name equals modelName under CompareTo's culture-sensitive,
+                // case-sensitive comparison.
+                if( (fileInfo.Name).CompareTo( modelName ) == 0 )
+                {
+                    SetSize( fileInfo.ModelSize );
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cloud model is never reported as a missing file, because its path does not name a file
+        /// on disk in the first place.
+        /// </summary>
+        FileSizeStatus GetFileSystemFailure(Exception ex)
+        {
+            if (m_path.CloudPath)
+            {
+                return FileSizeStatus.CloudModel;
+            }
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return FileSizeStatus.FileNotFound;
+            }
+            return FileSizeStatus.Unreadable;
+        }
+
+        void SetSize(long size)
+        {
+            m_size = size;
+            m_sizeStatus = FileSizeStatus.Known;
+        }
+
+        void SetSizeUnknown(FileSizeStatus reason)
+        {
+            m_size = 0L;
+            m_sizeStatus = reason;
         }
 
         public ModelPath GetPath() { return m_path; }
@@ -303,9 +401,31 @@
             set { m_inspectionFailureType = value; }
         }
 
+        /// <summary>
+        /// The size in bytes, or 0 when it is unknown; SizeStatus tells the two apart.
+        /// </summary>
         public long Size
         {
             get{ return m_size; }
+        }
+
+        /// <summary>
+        /// Known when Size was really read, otherwise the reason why it is missing.
+        /// </summary>
+        public FileSizeStatus SizeStatus
+        {
+            get { return m_sizeStatus; }
+        }
+
+        /// <summary>
+        /// Measures the file again, for example after a server could not be reached, and returns
+        /// true if the size is now known. For a server path the call blocks until the server
+        /// answers or the request times out.
+        /// </summary>
+        public bool RefreshSize()
+        {
+            CalculateFileSize();
+            return m_sizeStatus == FileSizeStatus.Known;
         }
 
         /// <summary>
